The RF envelope view of the list power step container takes its resources whenever the container is shown, even when a table view is selected, and keeps them until the container is hidden. Disposing a container that is still shown does not release them explicitly. Results that arrive while a table view is up never reach the envelope view, so selecting it afterwards can leave an empty or outdated trace until the next results come in. The view should hold resources only while it is selected in a shown container, and should draw the latest results as soon as it gets them.

The container ties the envelope view's resources to one thing only, its own visibility. OnVisibleChanged calls PrepareResources when Visible is true and ReleaseResources otherwise, and both forward straight to m_RfEnvelopeView. Nothing there asks which view is selected. Someone who works in a table view all day still has the envelope view prepared the whole time, and I take it that "resources" means something worth giving back, since the view has a pair of methods for it.

The second weakness sits in DrawResults. After base.DrawResults it calls UpdateResults only if CurrentView is the envelope view. In any other view the results go past the envelope view and nothing records that this happened. SwitchView then activates the envelope view through base.ActiveView and stops there. Unless the base happens to draw again after a switch, which I would still have to check, the user looks at an old or empty trace. With a continuous sweep that heals itself at the next results. After a single sweep that has finished, it does not.

These two belong together. If the envelope view releases its resources on leaving and takes them again on return, whatever it had drawn may be gone, so a redraw on return becomes necessary and not just pleasant. Doing only the first half would make the second problem worse. So I treat it as one piece of work: decide when the view holds resources, and whenever it gets them, make sure it shows the latest results.

The state needed is small but easy to get wrong: whether the container is shown, whether the envelope view is selected, whether its resources are held, whether any results have come in, and whether a draw is owed. Spread over the container's overrides as five loose booleans, the rules would be hard to see. I prefer a private nested class, EnvelopeActivity, that owns those flags, with the overrides only telling it what happened. The class stays private, so the subclass GsmLPSViewContainer gets the behaviour without any new name to deal with.

The simplest alternative is to test ViewSelect inside OnVisibleChanged and leave the rest alone. That fails at once: a container shown in a table view would never prepare the envelope view when the user selects it later, because no visibility change happens at that moment. The switch itself has to take part. Another alternative is to call UpdateResults on every DrawResults whatever the current view is. It would keep the trace fresh, but it makes the view draw for nobody, with resources it should no longer hold.

Construction order matters. The comment in SwitchView says the base constructor switches the view before m_ViewType is read, so SwitchView runs before the derived constructor body. A field assigned in that body would still be null. A field initializer runs before the base constructor in C#, so m_EnvelopeActivity is created there, and the view is handed over in CreateViews once it exists. Until the container has been reported as shown, the class never touches the view during a switch, so the early call only records the selection.

I also avoid reading Visible in SwitchView. A Windows Forms control without a parent reports Visible as true, so a switch during construction would prepare resources far too early. Only OnVisibleChanged sets the shown state, which is the same event that triggers preparation today.

Order inside SwitchView matters as well. Today the envelope view of a shown container already has its resources when base.ActiveView makes it current. I want to keep that, so Select runs before base.ActiveView, and the owed draw runs after it. If activating the view leads to a DrawResults call by some route, that call clears the owed draw and the view does not draw twice. For any other view type, Deselect releases the resources once the base has done its own switching.

Take a container that is shown with a table view selected, where one set of results arrives and then the user selects RFEnvelopeView. Under the present lines, showing calls PrepareResources, the results give no UpdateResults because CurrentView differs, and the switch only activates the view: one prepare, zero updates. Under the new lines, showing prepares nothing, the results are noted as owed, and the switch prepares, activates and then updates: one prepare, one update, both at the moment they are needed. Going back to the table view then gives one release, where today there is none until the container is hidden.

Now take a container that is hidden and shown again with the envelope view selected after results were drawn. Today that is a release followed by a prepare and no update. With the new lines the release marks a draw as owed, because results have been seen, and showing prepares and then updates once. If no results have ever come in, the draw is not owed and UpdateResults is not called. That matters when the container first opens, since I do not know that the view copes with drawing before the measurement has produced anything.

DrawResults with the envelope view current must go on calling UpdateResults even if the container is not shown, because it does so today and somebody may rely on it. I keep that, and simply leave a draw owed when the view had no resources at the time, so the picture is complete when the container appears. The same method also selects the view first, in case the base makes it current by a path other than SwitchView. When another view is current it only notes the results; it does not release anything, because the base might draw in the middle of a switch and I do not want a release and prepare for nothing.

Pairing gets stricter as a side effect. Today a hide that was never preceded by a show still calls ReleaseResources, and two visible notifications in a row prepare twice. With the held flag, each prepare has at most one release and repeats do nothing. The flag is set after PrepareResources returns, so a failure there leaves the view counted as unprepared and a later attempt can try again. It is cleared before ReleaseResources is called, so a failing release is not repeated.

Dispose needs its own step. It disposes the bar and then goes to base.Dispose, and nothing in it lets go of the envelope view's resources. A container disposed while shown therefore depends on some visibility change happening on the way down, which I would not count on. Closing the activity before base.Dispose releases them while the view is probably still alive, and since the shown state is cleared too, a late switch cannot take them again.

A test should count the calls on the envelope view. Showing in a table view should give no prepare; selecting the envelope view should give one prepare followed by one update if results had arrived, and no update if none had; leaving should give one release; hide and show should give a release, a prepare and an update; disposing while shown in the envelope view should give exactly one release. It should also pin that selecting the envelope view again while it already holds its resources and has missed nothing causes neither a prepare nor an extra update.

@@ -3,8 +3,9 @@
  * view next to the base views. The constructor builds the measurement bar and a termination
  * provider from the measurement's data dictionary. It also caches the ViewSelect parameter and
  * sets up soft panels and help. Front-panel key handlers open panels, and the span, amplitude and
- * next-window keys act on whether ViewSelect picks the RF envelope view. Showing and hiding the
- * container prepares or releases the envelope view's resources.
+ * next-window keys act on whether ViewSelect picks the RF envelope view. The envelope view holds
+ * its resources only while it is selected in a shown container, and each time it gets them it
+ * draws the latest results.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,9 @@
         protected CommonMeasBar m_measBar;
         protected SOAppsTerminationProvider m_YUnitTermProvider;
         private RfEnvelopeView m_RfEnvelopeView;
+        // Created by the initializer, which runs before the base constructor; that constructor
+        // already switches the view.
+        private readonly EnvelopeActivity m_EnvelopeActivity = new EnvelopeActivity();
         private IEnumParameter m_ViewType;       
 
         // Constructor
@@ -65,6 +69,10 @@
 
                 DisposePanels();
 
+                // A container can be disposed while it is still shown, so the envelope view's
+                // resources are released here, before the base disposes the views.
+                m_EnvelopeActivity.Close();
+
                 if (m_measBar != null)
                 {
                     // The active function's selected object is cleared before the bar is disposed,
@@ -166,6 +174,7 @@
             // and DrawResults compare against this instance.
             m_RfEnvelopeView = new RfEnvelopeView(_parentMeas);
             m_RfEnvelopeView.ViewName = "LPS_RfEnvelopeView";
+            m_EnvelopeActivity.Attach(m_RfEnvelopeView);
             base.AddView(m_RfEnvelopeView);
         }
 
@@ -237,39 +246,39 @@
             // The base has already made its own choice; when the selection is the RF envelope
             // view, this replaces it by activating the envelope view.
             if(viewType == ViewType.RFEnvelopeView)
+            {
+                // Selected first, so that in a shown container the view has its resources by the
+                // time it becomes active. Results it missed are drawn once it is active.
+                m_EnvelopeActivity.Select();
                 base.ActiveView(m_RfEnvelopeView);
+                m_EnvelopeActivity.DrawMissedResults();
+            }
+            else
+            {
+                m_EnvelopeActivity.Deselect();
+            }
         }
 
         /// <summary>
         /// The table views draw as the base draws them; the RF envelope view draws its trace and
-        /// text results.
+        /// text results. Results that arrive in another view are noted, so that the envelope view
+        /// draws them when it is selected.
         /// </summary>
         protected override void DrawResults()
         {
             base.DrawResults();
             if (CurrentView == m_RfEnvelopeView)
-                m_RfEnvelopeView.UpdateResults();
+                m_EnvelopeActivity.DrawResults();
+            else
+                m_EnvelopeActivity.NoteMissedResults();
         }
 
         protected override void OnVisibleChanged(EventArgs e)
         {
             base.OnVisibleChanged(e);
-            // Each visibility change is paired: becoming visible prepares the envelope view's
-            // resources and hiding releases them.
-            if (Visible)
-                PrepareResources();
-            else
-                ReleaseResources();
-        }
-
-        private void ReleaseResources()
-        {
-            this.m_RfEnvelopeView.ReleaseResources();
-        }
-
-        private void PrepareResources()
-        {
-            this.m_RfEnvelopeView.PrepareResources();
+            // Becoming visible prepares the envelope view's resources only if that view is
+            // selected; hiding releases them if they are held.
+            m_EnvelopeActivity.SetContainerShown(Visible);
         }
 
         private void SetSoftPanelBasedOnViewType(SoftPanel RfEnvPanel, SoftPanel IQPanel)
@@ -292,6 +301,118 @@
                 IsRfEnvelope = true;
             return IsRfEnvelope;
         }
+
+        #region RF Envelope Activity
+
+        /// <summary>
+        /// Decides when the RF envelope view holds its resources, and keeps track of results the
+        /// view still has to draw. The container reports what happens to it; this class calls the
+        /// view.
+        /// </summary>
+        private sealed class EnvelopeActivity
+        {
+            private RfEnvelopeView m_view;
+            // Set only from the container's visibility changes. A control without a parent
+            // reports itself visible, so Visible is of no use while the container is constructed.
+            private bool m_containerShown;
+            private bool m_selected;
+            private bool m_prepared;
+            private bool m_hasResults;
+            private bool m_drawOwed;
+
+            public void Attach(RfEnvelopeView view)
+            {
+                m_view = view;
+            }
+
+            public void SetContainerShown(bool shown)
+            {
+                m_containerShown = shown;
+                UpdateResources();
+                DrawMissedResults();
+            }
+
+            public void Select()
+            {
+                m_selected = true;
+                UpdateResources();
+            }
+
+            public void Deselect()
+            {
+                m_selected = false;
+                UpdateResources();
+            }
+
+            /// <summary>
+            /// Draws new results while the envelope view is the current view.
+            /// </summary>
+            public void DrawResults()
+            {
+                // The view is current, so it counts as selected however it got there.
+                Select();
+                Draw();
+            }
+
+            /// <summary>
+            /// Notes that results came in while another view was current.
+            /// </summary>
+            public void NoteMissedResults()
+            {
+                m_hasResults = true;
+                m_drawOwed = true;
+            }
+
+            /// <summary>
+            /// Draws the latest results if the view holds its resources and has not drawn them
+            /// yet. Before the first results there is nothing to draw.
+            /// </summary>
+            public void DrawMissedResults()
+            {
+                if (m_prepared && m_drawOwed)
+                    Draw();
+            }
+
+            /// <summary>
+            /// Releases the resources if they are held; used when the container is disposed.
+            /// </summary>
+            public void Close()
+            {
+                m_containerShown = false;
+                UpdateResources();
+            }
+
+            private void Draw()
+            {
+                m_view.UpdateResults();
+                m_hasResults = true;
+                // Results drawn without resources are drawn again once the view has them.
+                m_drawOwed = !m_prepared;
+            }
+
+            private void UpdateResources()
+            {
+                bool needed = m_containerShown && m_selected;
+                if (needed == m_prepared)
+                    return;
+
+                if (needed)
+                {
+                    // Marked afterwards, so a failed preparation can be tried again.
+                    m_view.PrepareResources();
+                    m_prepared = true;
+                }
+                else
+                {
+                    // Marked first, so the resources are never released twice.
+                    m_prepared = false;
+                    // The drawing may go with the resources, so it is due again on return.
+                    m_drawOwed = m_hasResults;
+                    m_view.ReleaseResources();
+                }
+            }
+        }
+        #endregion
     }
     #endregion
 }
